The "Other" SNS clean-up preview identifies each customer only by name. When several scanned customers share the same name, their lines look alike, so nobody can tell whose entries will change. Such customers should also show their ID; everyone else's displayed name should stay unchanged.

Each plan gets its customer's ID and whatever DisplayNameOf returns. Going by its summary, that is surname and given name, then the company, then the ID if both are empty. The ID therefore reaches the displayed name only when there is nothing else to show. Two customers with the same name get identical display names, although the preview exists so that someone can check whose entries are about to change. The plan does hold the ID separately, but the screen probably shows just the name.

I want the ID added only where a name is ambiguous. Adding it to every name would be simpler, but it would clutter the usual case and change texts that are fine today. The company name is another candidate, yet it can be empty, or the same for both customers, whereas the ID always separates them and is already the last resort for a name. DisplayNameOf sees one customer at a time, so the comparison belongs in PreviewAsync, where all the customers are at hand before the loop starts.

Take customers 12 and 40, both displayed as 山田 and both with something to clean up. Today both plans read 山田. With the change they read 山田（ID 12） and 山田（ID 40）. A customer whose name occurs once keeps exactly the present text. I count names over every scanned customer, not only those that end up with a plan. A namesake skipped because there is nothing to clean still triggers the ID, which is useful: the reader learns that another customer of that name exists. The comparison is exact, so names that differ in spelling or inner spacing stay as they are.

A test should pin down the two-namesake case, a unique name left untouched, and a namesake without a plan. The ID passed to each plan and the info and junk lists are not affected. I still have to check that the repository applies plans by customer ID and does not rely on the display name, though that is probably so.

@@ -27,6 +27,14 @@
 
         var plans = new List<SnsOtherCleanupCustomerPlan>();
         var kept = 0;
+
+        // Names borne by more than one scanned customer. Namesakes without a plan count too, so
+        // the reader can see that another customer of that name exists.
+        var sharedNames = customers
+            .GroupBy(c => DisplayNameOf(c))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
 
         foreach (var customer in customers)
         {
@@ -58,8 +66,14 @@
             {
                 continue;
             }
-            plans.Add(new SnsOtherCleanupCustomerPlan(
-                customer.Id, DisplayNameOf(customer), info, junk));
+
+            var name = DisplayNameOf(customer);
+            if (sharedNames.Contains(name))
+            {
+                // The name alone would not tell the namesakes apart.
+                name += $"（ID {customer.Id}）";
+            }
+            plans.Add(new SnsOtherCleanupCustomerPlan(customer.Id, name, info, junk));
         }
 
         return new SnsOtherCleanupPreview(plans, kept);
@@ -77,6 +91,7 @@
 
     /// <summary>
     /// プレビューに出す表示名。姓・名を並べ、空なら会社名、それも空なら ID を出す。
+    /// 同名の顧客を見分けるための ID は、ここではなく PreviewAsync で付ける。
     /// </summary>
     private static string DisplayNameOf(AI_CRM.Core.Domain.Entities.Customer c)
     {
